An effect row stores its parent name, scale and duration exactly as the table gives them, but some values carry a meaning the row never states. A blank parent name means no parent, a scale of zero or less means normal size, and a duration of zero or less means the effect has no end. Each caller has to know and repeat these rules, including the conversion to milliseconds. The row should answer these questions itself, so that all callers agree. The stored values and everything that reads them today must stay as they are.

Tab_Effect exposes ParentName, Scale and Duration as plain settable values, and nothing next to them says how a blank or non-positive value is to be read. The file comment explains how boolean columns are interpreted and when Init runs, but is silent on these three. The knowledge therefore sits with whoever consumes the row.

That knowledge is already spread out. EffectLogic tests the parent name for emptiness, replaces a scale that is not above zero with 1, and sets an end time only for a duration above zero. EffectManager tests the duration again and turns it into milliseconds, with -1 for an effect that has no end. The rules agree today only because each place spells them out the same way, and a new consumer that multiplies by Scale directly would shrink an effect to nothing on a row holding 0.

I want the row to carry the answers as read-only members beside the raw ones: HasParentName, EffectiveScale, IsEndless and LifeTimeMs. The tempting alternative is to normalise inside the existing getters, so that Scale itself returns 1 for a stored 0. I reject that because it changes what current readers get. CollectSuitUILogic, for instance, adds 3 seconds to Duration, and it would see a different delay if Duration began to return -1 or anything other than the column value. Normalising while parsing has the same drawback and also loses what the table said.

Take a row with an empty parent name, scale 0 and duration 0. Under the present code a caller gets an empty string, 0 and 0 and has to interpret all three. With the new members the same row still returns those raw values, while HasParentName is false, EffectiveScale is 1, IsEndless is true and LifeTimeMs is -1. For a row with scale 2 and duration 1.5, EffectiveScale is 2, IsEndless is false and LifeTimeMs is 1500.

The deferred load matters here. When only EffectID has been parsed, the backing fields still hold their defaults, so a member reading m_Scale directly would report 1 for a row whose column says 2. Each new member goes through the public property instead, and since the file comment states that any getter other than EffectID calls Init, the first question asked of a deferred row gets the real answer. It also means the answers follow later assignments: setting Duration to 0 makes the row endless at once, because nothing derived is stored. That is also why none of the new members has a setter.

The comparisons need some care at the edges. I write the endless test as the negation of Duration being above zero, not as less than or equal to zero, so that a NaN counts as endless, just as it does under the greater-than test the callers use. The conversion truncates like the existing one, so a duration of 0.0004 gives 0 milliseconds and is still not endless. I keep that instead of rounding up, because a different number would make the row disagree with EffectManager. A duration too large for an int in milliseconds is no better handled than before, and I leave it alone.

The -1 gets a name, EndlessLifeTime, so that a consumer can compare against it without repeating the literal. The file comment should also mention the derived members and say that the raw columns remain untouched, since that distinction is what a reader most needs. Moving the callers over to these members can follow separately; their present expressions keep compiling and keep their results.

Tests should pin the boundary for scale and duration with a negative value, 0 and a small positive value, plus an empty and a filled parent name. Each derived member should also be the first thing read from a row loaded with DataProvider.IsDelayLoad set to true, because that is where a direct field read would go wrong. A last check should confirm that Scale and Duration still return 0 for a row that stores 0.

@@ -6,6 +6,9 @@
  * calls Init, which fills every remaining field in one pass and drops the stored text. Boolean
  * columns count as true only for TRUE in any letter case; all other text, including empty columns,
  * counts as false.
+ * HasParentName, EffectiveScale, IsEndless and LifeTimeMs are derived from the parent name, scale
+ * and duration columns and state what blank or non-positive values mean. The columns themselves
+ * are still returned exactly as the table gives them.
  */
 using System;
 using System.Globalization;
@@ -133,6 +136,16 @@
                 m_ParentName = value;
             }
         }
+        /// <summary>
+        /// False when the parent name column is blank, which means the effect names no parent.
+        /// </summary>
+        public bool HasParentName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ParentName);
+            }
+        }
         public bool IsFellowOwner
         {
             get
@@ -253,6 +266,16 @@
                 m_Scale = value;
             }
         }
+        /// <summary>
+        /// The scale to apply: Scale when it is above zero, otherwise 1 (normal size).
+        /// </summary>
+        public float EffectiveScale
+        {
+            get
+            {
+                return Scale > 0f ? Scale : 1f;
+            }
+        }
         public float Duration
         {
             get
@@ -266,6 +289,30 @@
             set
             {
                 m_Duration = value;
+            }
+        }
+        /// <summary>
+        /// Value of LifeTimeMs for an effect that has no end of its own.
+        /// </summary>
+        public const int EndlessLifeTime = -1;
+        /// <summary>
+        /// True unless Duration is above zero.
+        /// </summary>
+        public bool IsEndless
+        {
+            get
+            {
+                return !(Duration > 0f);
+            }
+        }
+        /// <summary>
+        /// Duration in whole milliseconds, fractions cut off, or EndlessLifeTime.
+        /// </summary>
+        public int LifeTimeMs
+        {
+            get
+            {
+                return IsEndless ? EndlessLifeTime : (int)(Duration * 1000f);
             }
         }
         public int NextID
